Memo windows placed on a second display do not come back where they were left. When the settings are saved on exit, each open memo's position is checked against the width and height of the operation board's own screen, as if that screen always started at the top-left origin. So a memo on a monitor to the right is pulled back onto the first one and can be shrunk to a sliver, and a memo on a monitor to the left or above is pushed to 0. Memos should keep their place on whichever display they sit on, while still being kept reachable inside that display.

At the start of dataSet_and_wight, the limits come from Screen.FromControl(this). Only that screen's Bounds.Width and Bounds.Height are kept, and xMax and yMax are set to width − 100 and height − 30. Each open memo's Location.X and Location.Y are then compared with 0 on the low side and with xMax/yMax on the high side. The space left for the size is worked out as screenWidth − posx and screenHeight − posy. All of these are absolute desktop coordinates, but the limits are sizes taken as if the screen started at 0,0. The comment even says the limits are "measured from the screen that holds this form, not the memo's own screen".

That is fine while everything sits on a single display at the origin, but it breaks as soon as a memo lives on another monitor. Take a 1920×1080 display at the origin that holds the board, and a second 1920-wide display to its right, with a memo 300 wide at (2200, 100). Today posx1 becomes "1820 " because 2200 > 1820. wroute is then 1920 − 1820 = 100, so the width is stored as "100  ". On the next start the memo reopens squeezed into the corner of the first screen. With the second display to the left instead, the memo's X is negative, so it is clamped to "0    " and the memo moves too.

The fix is to measure each memo against the display it is actually on. Screen.FromControl(fm1) gives the screen that holds most of the memo, and the nearest one if the memo is completely off-screen. Its Bounds already carry X, Y, Right and Bottom. So the lower limits become area.X and area.Y, the upper limits become area.Right − 100 and area.Bottom − 30, and the space left for the size becomes area.Right − posx and area.Bottom − posy. I keep the 100 and 30 px margins and the rule that the size is only ever shrunk, never grown. I also keep the string-then-reparse style, so each clamp is still seen by the next check.

I considered keeping one shared set of limits and only using the screen's X/Y offset. That would still tie both memos to the board's screen, which is exactly the problem. Per-memo bounds are what the request needs, so the shared screenWidth/screenHeight/xMax/yMax go away. Each memo block gets its own rectangle with the block's numeric suffix (area1, xMin1 and so on), in keeping with posx1/posx2. A separate helper with out parameters would also work. But the two blocks are already written out side by side, and changing them in place keeps the stored strings exactly as they are built now.

On a single display at the origin nothing changes. xMin is 0, and 0.ToString().PadRight(5, ' ') is "0    ", the same literal used today. xMax and yMax are 1820 and 1050 on a 1920×1080 screen as before, and Right/Bottom equal Width/Height. For the right-hand example above, the new limits are X 1920 to 3740. So 2200 is kept, wroute is 3840 − 2200 = 1640, and the width stays "300  ".

The stored format keeps its layout. Negative coordinates such as "-1920" are exactly five characters and fill the PosX field without spilling. The fields are still joined with "*" markers, and PadRight never truncates. Whether the code that reads these lines back accepts a leading minus sign still has to be checked. It probably parses with int.Parse, which does, but if it assumes non-negative values, memos on a left or upper display would need that side looked at as well. The closed-memo defaults and the main_line[1]–[34] write stay as they are.

Edge cases: a memo straddling two displays is judged by the one holding the larger part, which matches where Windows itself treats it as living. A memo dragged completely off every display is pulled back inside the nearest one. That is the intended safety behaviour of this clamp, now relative to the right screen. Displays above the primary give negative Y, and they are handled by the same yMin check.

A test should pin down three things. A memo on a single origin display gives the same main_line[28] and [30] strings as before. A memo on a display to the right keeps its X and width. A memo past the right edge of a secondary display is clamped to that display's Right − 100, not to the primary's width − 100.

@@ -25,14 +25,8 @@
         private void dataSet_and_wight()
         {
             //①安全確認：スクリーン領域の算出
-            Screen currentScreen = Screen.FromControl(this);
-            int screenWidth = currentScreen.Bounds.Width;
-            int screenHeight = currentScreen.Bounds.Height;
-            // The limits are measured from the screen that holds this form, not the memo's own
-            // screen, and keep at least 100 px across and 30 px down of the memo's corner inside
-            // it.
-            int xMax = screenWidth - 100;
-            int yMax = screenHeight - 30;
+            // Each memo is measured against the screen that holds it, and its corner is kept at
+            // least 100 px across and 30 px down inside that screen's bounds.
 
             //②座標を安全化
 
@@ -46,19 +40,28 @@
                 string widt1 = fm1.Width.ToString();
                 string heig1 = fm1.Height.ToString();
 
+                // The limits come from the screen that holds the memo, so a memo on a second
+                // display keeps its place there instead of being pulled onto this form's screen.
+                Rectangle area1 = Screen.FromControl(fm1).Bounds;
+                int xMin1 = area1.X;
+                int yMin1 = area1.Y;
+                int xMax1 = area1.Right - 100;
+                int yMax1 = area1.Bottom - 30;
+
                 // A clamped value is padded to five characters to fit the fixed-width field.
                 // int.Parse accepts the trailing spaces, so the later parses of posx1/posy1 still
-                // work. For example, on a 1920x1080 screen the limits are X 1820 and Y 1050.
-                if (int.Parse(posx1) < 0) { posx1 = "0    "; }
-                if (int.Parse(posx1) > xMax) { posx1 = xMax.ToString().PadRight(5, ' '); }
-                if (int.Parse(posy1) < 0) { posy1 = "0    "; }
-                if (int.Parse(posy1) > yMax) { posy1 = yMax.ToString().PadRight(5, ' '); }
-
-
-                // Room left from the clamped corner to the screen edge, e.g. X 1500 on a 1920-wide
-                // screen leaves 420, so a memo 600 wide is stored as 420.
-                int wroute = screenWidth - int.Parse(posx1);
-                int hroute = screenHeight - int.Parse(posy1);
+                // work. For example, on a 1920x1080 screen at the origin the limits are X 0 to 1820
+                // and Y 0 to 1050; on the same screen placed to its left they are X -1920 to -100.
+                if (int.Parse(posx1) < xMin1) { posx1 = xMin1.ToString().PadRight(5, ' '); }
+                if (int.Parse(posx1) > xMax1) { posx1 = xMax1.ToString().PadRight(5, ' '); }
+                if (int.Parse(posy1) < yMin1) { posy1 = yMin1.ToString().PadRight(5, ' '); }
+                if (int.Parse(posy1) > yMax1) { posy1 = yMax1.ToString().PadRight(5, ' '); }
+
+
+                // Room left from the clamped corner to the screen's far edge, e.g. X 1500 on a
+                // 1920-wide screen at the origin leaves 420, so a memo 600 wide is stored as 420.
+                int wroute = area1.Right - int.Parse(posx1);
+                int hroute = area1.Bottom - int.Parse(posy1);
 
                 // The size is shrunk, never grown, and only when it overhangs the edge.
                 if (wroute < int.Parse(widt1)) { widt1 = wroute.ToString().PadRight(5, ' '); }
@@ -107,16 +110,22 @@
                 string widt2 = fm2.Width.ToString();
                 string heig2 = fm2.Height.ToString();
 
-                // The same clamping as memo 1, applied to the second memo, whose results go to
-                // slots 30 and 31.
-                if (int.Parse(posx2) < 0) { posx2 = "0    "; }
-                if (int.Parse(posx2) > xMax) { posx2 = xMax.ToString().PadRight(5, ' '); }
-                if (int.Parse(posy2) < 0) { posy2 = "0    "; }
-                if (int.Parse(posy2) > yMax) { posy2 = yMax.ToString().PadRight(5, ' '); }
-
-
-                int wroute = screenWidth - int.Parse(posx2);
-                int hroute = screenHeight - int.Parse(posy2);
+                // The same clamping as memo 1, against the screen that holds the second memo,
+                // whose results go to slots 30 and 31.
+                Rectangle area2 = Screen.FromControl(fm2).Bounds;
+                int xMin2 = area2.X;
+                int yMin2 = area2.Y;
+                int xMax2 = area2.Right - 100;
+                int yMax2 = area2.Bottom - 30;
+
+                if (int.Parse(posx2) < xMin2) { posx2 = xMin2.ToString().PadRight(5, ' '); }
+                if (int.Parse(posx2) > xMax2) { posx2 = xMax2.ToString().PadRight(5, ' '); }
+                if (int.Parse(posy2) < yMin2) { posy2 = yMin2.ToString().PadRight(5, ' '); }
+                if (int.Parse(posy2) > yMax2) { posy2 = yMax2.ToString().PadRight(5, ' '); }
+
+
+                int wroute = area2.Right - int.Parse(posx2);
+                int hroute = area2.Bottom - int.Parse(posy2);
 
                 if (wroute < int.Parse(widt2)) { widt2 = wroute.ToString().PadRight(5, ' '); }
                 if (hroute < int.Parse(heig2)) { heig2 = hroute.ToString().PadRight(5, ' '); }
